Address records are sorted into organisations and contacts through the IsCompany and IsContact flags, but a record where one flag is true and the other is null counts as neither. Its address fields then stay editable even where that kind of record may not edit them. Such a record should count as what its one true flag says: IsCompany true as an organisation, IsContact true as a contact, with every limit for that kind, including the one for synchronised contact addresses. Records with both flags filled, both null, or one false and one null must be treated as today.

The cap on address fields depends on knowing what kind of record is in hand. For object types that define both IsCompany and IsContact, IsOrganisation answers yes when the record is a company and not a contact, and IsContactPerson answers yes for the reverse. A record that fits neither reaches the last return in the editability check, which is plain true. A wrong "neither" is therefore not harmless: it lifts the restriction completely.

The cause is how null is read. Both methods fetch each flag as a bool? and replace null with true, and they do so for each flag in isolation. The existing comment gives the reasoning for one situation only, the record with both flags null, which ends up as true and true and so as neither kind. Nothing there explains what should happen when just one of the two is null, and that is where the default goes wrong.

Take IsCompany true and IsContact null. Today isCompany is true and isContact becomes true, so IsOrganisation evaluates !true && true and returns false. IsContactPerson evaluates true && !true and returns false as well. The record says outright that it is a company, yet the handler treats it as neither kind. The mirror case, IsCompany null and IsContact true, produces the same pair of values and loses the contact in the same way.

What convinces me this is a defect and not a policy is the other half of the table. With IsCompany null and IsContact false, the default gives true and false, so the record is an organisation. With IsCompany false and IsContact null it is a contact. So the present code already infers the kind from a single flag, but only when that flag is false. Inferring an organisation from "not a contact" while refusing to infer it from "is a company" makes no sense.

The rule I want is that a null flag takes the opposite of the flag that holds a value, and that both fall back to true only when neither holds one. For true and null this gives true and false, so IsOrganisation returns true and IsContactPerson returns false. For null and true it gives false and true, and the record is a contact. The two cases with one false flag resolve exactly as they do now, because the opposite of false is the same true the default already supplied. Both null still gives true and true, and two filled flags are never touched.

Changing the default from true to false would look simpler, since it also rescues the two broken cases. It would break the ones that work, though: IsCompany null with IsContact false would turn into false and false, which is neither, and an organisation recognised today would lose its restriction. No fixed default can serve both halves of the table, because the right value for a missing flag depends on the other flag. The two have to be resolved together.

The same pair of reads stands in both methods, and the new rule is subtler than a constant. If each method carried its own copy, a later adjustment to one could make a record both an organisation and a contact, or neither again. I prefer to resolve the pair once, in a private helper that reports whether the object type defines both fields and hands back the two resolved flags. Each method then keeps only its own comparison. When the type lacks either field the helper answers false, and the methods go on to the IsOrganisation schema as before, with no change to how that one is read.

The visible consequence is a tighter right for some records. An organisation recognised through its single true flag is now held to the limits for organisations. A contact recognised that way is also subject to the synchronisation condition that sits in the contact branch just above the final return, so a synchronised address can become read-only for it. That is the intended result. DelegatingFieldHandler and the extending and replacing handlers take their rights from this handler, so they pick up the corrected answer without any change of their own.

Some comments need care as well. The one that describes null flags as defaulting to true would become false, so it has to point to the joint rule. The remark about records that are neither kind is worth making concrete, since both null and both true still land there and a reader could otherwise suspect an oversight. The summary at the top of the file should state the inference too, because it affects who gets capped.

A test should cover all nine combinations of true, false and null for the two flags, on an address field that neither kind may edit and whose own right is above Read. Only true with null and null with true should move to Read; the other seven should keep their result. One more case with a type that defines only one field of the pair should confirm that the other schema still decides.

@@ -5,7 +5,9 @@
  * definition, definition or name and forwards to an internal overload. Locking comes from readonly
  * rules whose flag column is true in the object's original values. Rights above Read are capped at
  * Read for address fields linked to an organisation or contact when that kind of record may not
- * edit them. The handler keeps no per-field state, so one lazily created instance is shared.
+ * edit them. When only one of the IsCompany and IsContact flags holds a value, the other is taken as
+ * its opposite to tell the kind of record. The handler keeps no per-field state, so one lazily
+ * created instance is shared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,19 +94,18 @@
                 return canEditAddress && !isControllingAddressSync;
             }
 
-            // Records that are neither organisation nor contact stay editable.
+            // Records that are neither organisation nor contact stay editable, for example those
+            // whose IsCompany and IsContact flags are both null or both true.
             return true;
         }
 
         private static bool IsContactPerson(IDataObject dataObject, IObjectTypeDefinition objectTypeDefinition)
         {
             // Two schemas are recognised: the IsCompany/IsContact pair, or IsOrganisation with
-            // PrimaryOrganisation. In the first, null flags default to true, so a record with both
-            // flags null is neither contact nor organisation.
-            if (objectTypeDefinition.Fields.ContainsKey(FieldNames.Address.IsCompany) && objectTypeDefinition.Fields.ContainsKey(FieldNames.Address.IsContact))
-            {
-                var isCompany = dataObject.GetField<bool?>(FieldNames.Address.IsCompany) ?? true;
-                var isContact = dataObject.GetField<bool?>(FieldNames.Address.IsContact) ?? true;
+            // PrimaryOrganisation. In the first, null flags are resolved together by
+            // TryGetCompanyAndContactFlags.
+            if (TryGetCompanyAndContactFlags(dataObject, objectTypeDefinition, out var isCompany, out var isContact))
+            {
                 return isContact && !isCompany;
             }
             if (objectTypeDefinition.Fields.ContainsKey(FieldNames.Address.IsOrganisation) && objectTypeDefinition.Fields.ContainsKey(FieldNames.Address.PrimaryOrganisation))
@@ -122,10 +123,8 @@
 
         private static bool IsOrganisation(IDataObject dataObject, IObjectTypeDefinition objectTypeDefinition)
         {
-            if (objectTypeDefinition.Fields.ContainsKey(FieldNames.Address.IsCompany) && objectTypeDefinition.Fields.ContainsKey(FieldNames.Address.IsContact))
-            {
-                var isCompany = dataObject.GetField<bool?>(FieldNames.Address.IsCompany) ?? true;
-                var isContact = dataObject.GetField<bool?>(FieldNames.Address.IsContact) ?? true;
+            if (TryGetCompanyAndContactFlags(dataObject, objectTypeDefinition, out var isCompany, out var isContact))
+            {
                 return !isContact && isCompany;
             }
             // This schema needs only the IsOrganisation flag; a null value means not an
@@ -138,6 +137,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Resolves the IsCompany/IsContact pair of an address record. Returns false when the object
+        /// type does not define both fields, so that the caller can fall back to the other schema.
+        /// </summary>
+        private static bool TryGetCompanyAndContactFlags(IDataObject dataObject, IObjectTypeDefinition objectTypeDefinition, out bool isCompany, out bool isContact)
+        {
+            if (!objectTypeDefinition.Fields.ContainsKey(FieldNames.Address.IsCompany) || !objectTypeDefinition.Fields.ContainsKey(FieldNames.Address.IsContact))
+            {
+                isCompany = false;
+                isContact = false;
+                return false;
+            }
+
+            var isCompanyValue = dataObject.GetField<bool?>(FieldNames.Address.IsCompany);
+            var isContactValue = dataObject.GetField<bool?>(FieldNames.Address.IsContact);
+
+            // A null flag is the opposite of the flag that holds a value, so one flag is enough to
+            // tell an organisation from a contact. With both flags null, both become true and the
+            // record is neither.
+            isCompany = isCompanyValue ?? !isContactValue ?? true;
+            isContact = isContactValue ?? !isCompanyValue ?? true;
+            return true;
+        }
+
         private static IEnumerable<FieldName> GetReadonlyColumnNames(IObjectTypeDefinition objectTypeDefinition, IFieldDefinition fieldDefinition)
         {
             //all readonly columns connected to this column
